ClientKick, ClientGrantControl and ClientDenyControl each take another player, but that player can leave the session or withdraw the request before the call is made. Code holding an IGamePlayer cannot detect a departure with a plain null comparison, because a destroyed Unity object still looks non-null through the interface. Callers need a dependable way to ask whether another player can still be acted on, and whether that player still has an open request for a given agent class. A missing player, or the caller itself, should count as no. Existing implementers and calls must keep working unchanged.

The contract has three calls that aim at somebody else: ClientKick, ClientGrantControl and ClientDenyControl. Each takes an IGamePlayer called _otherPlayer, and nothing beside them says what happens when that player is no longer there. The request side has the same gap in time: HasRequestedAgent answers for one moment, and a grant may be sent later, after the requester has changed their mind. The owner request element calls ClientGrantControl with a stored Requestor, which is exactly the kind of reference that can go stale between being displayed and being clicked.

The awkward part is how a departed player looks. SrGamePlayer is a NetworkBehaviour, so it is a Unity object, and Unity's own equality operator reports such an object as null once it is destroyed. That operator is chosen at compile time from the static type. Through a variable typed IGamePlayer, the comparison is an ordinary reference comparison, and a destroyed player passes as non-null. So the check a careful caller would naturally write gives the wrong answer, and the contract is the right place to offer one that works, since the interface type is what causes the trap.

The obvious spot would be new members on IGamePlayer itself, but then SrGamePlayer would stop compiling until it implemented them, and every implementer would repeat the same logic. It would also be odd to ask a destroyed or null player about its own presence through an instance member. Extension methods in a static class next to the interface avoid both: they can be called on a null reference, they leave the contract's signatures alone, and they build only on HasRequestedAgent. I keep three of them: IsPresent for the raw question, CanActOn for any call that names another player, and CanAnswerRequest for grant and deny.

Take a Requestor whose object has been destroyed. Today, comparing that IGamePlayer variable with null says it is not null, so the caller goes on to grant control to nobody. With IsPresent, the reference is recognised as a UnityEngine.Object, compared as one, and the answer is false, so CanAnswerRequest is false too. Now take a requester who is still connected but has withdrawn the request for the class: IsPresent is true, CanActOn is true for a different live caller, and CanAnswerRequest is false because HasRequestedAgent returns false.

A few edges need care. An implementer that is not a Unity object, such as a plain test double, must not be reported absent, so IsPresent falls back to an ordinary null comparison for those. A plain null fails the type test and ends at false by the same fallback. HasRequestedAgent must only be reached once the other player is known to be present, which the short-circuiting order guarantees. The caller passing itself also gets false, because the parameter is named for another player. KickPlayer takes no target at all, so a short remark there keeps readers from applying the check to it.

I deliberately leave out whether the acting player is entitled to grant, deny or kick. IsOwner, IsController and IsDefaultController all sit nearby, and which of them governs each action is probably settled in the implementation; guessing here could make the answer wrong for a legitimate controller. The comments therefore say that the checks cover the target only. They are also advisory: the three calls behave as before, and a caller such as the request element has to consult the check to benefit from it.

Tests should pin down IsPresent for null, for a plain implementer, for a live component and for the same component after DestroyImmediate, held as IGamePlayer each time. CanActOn needs the self case and an absent player on either side. CanAnswerRequest needs a player who requested one class and is asked about another, plus an absent player, confirming false without an exception.

@@ -3,6 +3,7 @@
  * control of agents keyed by AgentAI.AgentClass, and moderation through kick, password and denied
  * states. It also covers per-agent changes such as clones, wardrobe, items, respawns, levelling
  * and weapons. Funds are changed by an offset rather than set outright.
+ * The checks after the contract tell whether another player can still be acted on.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,7 +16,14 @@
     float ConnectionAge { get; }
     string PlayerIdent { get; }
     bool HasRequestedAgent(AgentAI.AgentClass _agentClass);
+    /// <summary>
+    /// The other player may have left already; CanActOn tells whether the target still stands.
+    /// </summary>
     void ClientKick(IGamePlayer _otherPlayer);
+    /// <summary>
+    /// Granting and denying both answer a request, which may have been withdrawn in the meantime;
+    /// CanAnswerRequest tells whether it is still open.
+    /// </summary>
     void ClientGrantControl(AgentAI.AgentClass _agentClass, IGamePlayer _otherPlayer);
     void ClientDenyControl(AgentAI.AgentClass _agentClass, IGamePlayer _otherPlayer);
     bool IsOwner(AgentAI.AgentClass _agentClass);
@@ -51,6 +59,9 @@
     void ClientLevelUp(AgentAI.AgentClass _aClass);
     void ShowBannerPrototypesAcquired(bool _plural);
     bool IsReady();
+    /// <summary>
+    /// Takes no target, so CanActOn is meant for ClientKick and not for this call.
+    /// </summary>
     void KickPlayer();
 
     /// <summary>
@@ -60,3 +71,32 @@
 
     void ClientSetWeapon(uint _aiSuid, WeaponType _weaponType);
 }
+
+/// <summary>
+/// Checks for calls that name another player. They cover the target only, not whether the
+/// acting player is entitled to make the call.
+/// </summary>
+public static class GamePlayerChecks
+{
+    /// <summary>
+    /// A destroyed Unity object held as IGamePlayer is not null by reference, so it has to be
+    /// compared as a UnityEngine.Object.
+    /// </summary>
+    public static bool IsPresent(this IGamePlayer _player)
+    {
+        if (_player is Object)
+            return (Object)_player != null;
+
+        return _player != null;
+    }
+
+    public static bool CanActOn(this IGamePlayer _player, IGamePlayer _otherPlayer)
+    {
+        return _player.IsPresent() && _otherPlayer.IsPresent() && _player != _otherPlayer;
+    }
+
+    public static bool CanAnswerRequest(this IGamePlayer _player, AgentAI.AgentClass _agentClass, IGamePlayer _otherPlayer)
+    {
+        return _player.CanActOn(_otherPlayer) && _otherPlayer.HasRequestedAgent(_agentClass);
+    }
+}
